The rule "exactly one tunnel matches, otherwise nothing" is central to managed labels, yet it is written out separately each time it is needed: for repeated names in a received list, for matching a received name to a stored tunnel, and for finding the one locked tunnel. The profile-name path even looks its tunnel up a second time by id to learn whether it came from the package. Have the rule stated once and used everywhere. Labels must stay as they are for any tunnels with distinct ids; if ids repeat, only the locked tunnel's own origin should count.

The labelling code keeps asking one question: is there exactly one item that fits, and if so, which? It answers it in three different ways. The filter over `valid` counts every entry with the same name and compares the count to 1. The loop over `received` collects all fitting entries into `matches` and tests `matches.Count == 1`. The search for the locked tunnel is a hand-written loop that remembers a `target` and returns null on meeting a second one. All three mean the same, but a reader has to work that out each time, and a later change to how ambiguity is treated would have to be made in each.

The profile-name branch adds an awkwardness of its own. `TargetOf` has the locked entry in hand but gives back only its id, so the branch has to go through `entries` again, comparing ids with `StringComparison.Ordinal`, just to ask `isFromPackage` about an entry that has already been found. The nesting that results, a label check around a target check around a lookup, hides a simple rule: the one locked tunnel gets the profile name if it came from the package.

So I want one private helper, `TryFindOnly`, that takes the items and a condition, returns whether exactly one fits, and hands that item out. Handing out the item rather than its id is what makes the second lookup unnecessary. The received-name loop and the profile-name branch then take the same shape: find the only fitting entry, check `isFromPackage` on it, and store the label under `idOf` of it.

The obvious library candidate is `SingleOrDefault` with a predicate, but it throws when several items fit, and here several is an ordinary outcome that must quietly mean "no label". Returning a bare nullable item is no better: the entry type is a free type parameter, so for a value type the default would be indistinguishable from a real entry. A bool with an `out` parameter avoids both. I mark that parameter `MaybeNullWhen(false)` so callers can use the item after a successful check without null warnings, which is why `System.Diagnostics.CodeAnalysis` has to be imported.

Inside the helper, `Where(isMatch).Take(2).ToList()` is enough. Two fits already prove ambiguity, so nothing after the second needs to be read. That keeps the early stop the locked-tunnel loop has today and gives it to the other two places as well. The full count and the full `matches` list currently run to the end even when the answer is settled. The lists are probably short, so I value this for consistency rather than speed.

Take stored names "office", "office" and "lab" with a received item named "office", assuming `AreSame` treats equal strings as the same. Today `matches` holds two entries, the count test fails and nothing is labelled. With the helper, two entries are taken, it returns false, and again nothing is labelled. For a received item named "lab", both versions find the single entry, ask `isFromPackage`, and store the label under its id only if the answer is yes.

For the profile-name path, take a locked tunnel "t1" from the package, an unlocked "t2", and the profile name "Office", assuming it passes validation. Today `TargetOf` yields "t1", the second pass finds the entry with that id and sees that it came from the package, and "t1" gets "Office". The new branch finds the locked entry directly, asks the same question of it and stores the same label. If both tunnels are locked, the present loop returns null and the new search returns false, so neither gets a label.

One case does differ. Suppose two entries share the id "t1": the first is locked but made by the user, the second is unlocked but from the package. The present id lookup accepts the second entry's origin on behalf of the first and labels "t1"; the new branch asks the locked entry itself and labels nothing. That is what the comment there promises, that a profile name never relabels a locked tunnel the user created. Ids serve as the keys for labels, so they are probably unique in practice, but the difference should be known.

`TargetOf` stays and still yields the id of the only locked entry or null; only its body shrinks to a call to the helper. The filter on repeated names still drops every copy, because for each copy at least two entries fit. The device welcome code returns the result of `ValidateList` directly, so that outcome must not move, and the order of the kept entries does not change either, since the filter still runs over `valid` in sequence.

Tests should pin the zero, one and several cases for each of the three uses: a name carried twice or three times disappears entirely, a received name fitting two stored tunnels labels neither, and two locked tunnels leave the profile name unused. A locked tunnel that did not come from the package should stay unlabelled, and I would add the shared-id case so that the origin check remains tied to the locked entry itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace ZalvaRa.Core.Tunnels;
@@ -59,7 +60,7 @@
         // Every entry whose name matches another entry's is dropped, all copies included, so a
         // repeated tunnel name never picks one label over the other.
         return valid
-            .Where(item => valid.Count(other => TunnelDisplayName.AreSame(other.Name, item.Name)) == 1)
+            .Where(item => TryFindOnly(valid, other => TunnelDisplayName.AreSame(other.Name, item.Name), out _))
             .ToList();
     }
 
@@ -96,30 +97,24 @@
         {
             foreach (var item in received)
             {
-                var matches = entries
-                    .Where(entry => TunnelDisplayName.AreSame(storedNameOf(entry), item.Name))
-                    .ToList();
                 // A name matching several stored tunnels is ambiguous and labels none of them.
-                if (matches.Count == 1 && isFromPackage(matches[0]))
+                if (TryFindOnly(
+                        entries,
+                        entry => TunnelDisplayName.AreSame(storedNameOf(entry), item.Name),
+                        out var match)
+                    && isFromPackage(match))
                 {
-                    labels[idOf(matches[0])] = item.Label;
+                    labels[idOf(match)] = item.Label;
                 }
             }
         }
-        else
-        {
-            var legacyTarget = Validate(profileName);
-            if (legacyTarget is not null)
-            {
-                var target = TargetOf(entries, isLocked, idOf);
-                // The target must also come from the package, so a profile name never relabels a
-                // locked tunnel the user created.
-                if (target is not null && entries.Any(entry =>
-                    string.Equals(idOf(entry), target, StringComparison.Ordinal) && isFromPackage(entry)))
-                {
-                    labels[target] = legacyTarget;
-                }
-            }
+        // The target must also come from the package, so a profile name never relabels a
+        // locked tunnel the user created.
+        else if (Validate(profileName) is { } profileLabel
+            && TryFindOnly(entries, isLocked, out var target)
+            && isFromPackage(target))
+        {
+            labels[idOf(target)] = profileLabel;
         }
 
         DropLookAlikes(entries, idOf, storedNameOf, labels);
@@ -175,25 +170,7 @@
         ArgumentNullException.ThrowIfNull(isLocked);
         ArgumentNullException.ThrowIfNull(idOf);
 
-        string? target = null;
-        foreach (var entry in tunnels)
-        {
-            if (!isLocked(entry))
-            {
-                continue;
-            }
-
-            // A second locked tunnel makes the target ambiguous, so the loop stops early with no
-            // target.
-            if (target is not null)
-            {
-                return null;
-            }
-
-            target = idOf(entry);
-        }
-
-        return target;
+        return TryFindOnly(tunnels, isLocked, out var target) ? idOf(target) : null;
     }
 
     /// <summary>
@@ -206,6 +183,20 @@
         return id is not null && labels.TryGetValue(id, out var label) ? label : storedName;
     }
 
+    /// <summary>
+    /// Finds the one item that matches; <c>false</c> when none or several do.
+    /// </summary>
+    private static bool TryFindOnly<T>(
+        IEnumerable<T> items,
+        Func<T, bool> isMatch,
+        [MaybeNullWhen(false)] out T only)
+    {
+        // A second match already makes the answer ambiguous, so nothing after it is read.
+        var matches = items.Where(isMatch).Take(2).ToList();
+        only = matches.Count == 1 ? matches[0] : default;
+        return matches.Count == 1;
+    }
+
     private static string? ValidateName(string? value)
     {
         if (value is null)
